The Sturdy aura's tooltip lists its multipliers but never says when they apply. The aura works on a timer, starts with a full wait, and makes no progress unless it is equipped aboard a ship that is not a station. Players cannot see any of this, so a waiting or paused aura looks broken. The tooltip should show how often the aura fires, how long until the next effect, and whether it is building up or why not, and it should stay current during play. Mitigation values, effect timing and the save format must stay the same.

The aura does its work on a clock. Update adds elapsed time to timer, and when that reaches frequency it queues an effect on the ship and sets timer back to zero. A freshly built aura starts with timer at 0 and frequency at 30, so a player who equips it gets nothing for the first thirty seconds of ship time. That wait looks deliberate, since the comment beside it points out the contrast with the stealth aura.

The clock only moves under a narrow condition. The slot has to be 33, the crew member has to have a currentCosm with a ship in it, and that ship's type must not be Station. When any of these fails, update does nothing at all: timer keeps its value and the player is told nothing. The tip is put together by setTip from the multipliers and a fixed description, so an aura in a pack, one on a station and one about to fire all read the same.

That is the gap I want to close. The rules are reasonable, but they can only be learned by reading the code. The information already exists in timer, frequency and the condition in update; it just never reaches the tip.

The smallest answer would be a static sentence saying that the aura fires every thirty seconds aboard a ship. It would help a little, but it leaves the player guessing which requirement is unmet and how much of the wait remains. Because timer holds its value while paused, the remaining wait can be anything up to a full interval. I prefer to show the real reading: the interval, the seconds left, and a status.

For the status I split the one compound condition into four outcomes: not equipped, no ship, at a station, and charging. The checks run in the same order as today, slot first, then currentCosm, then ship, then type, so source is still not touched for an aura outside slot 33. Charging is returned exactly when the old condition is true, and the type comparison remains an exact match on Station. The timing and the queueing therefore keep their behaviour, and the tip cannot disagree with the rule that drives the clock, because both use the same answer.

Keeping the tip current needs some care. Rebuilding it on every update would allocate a new ToolTip and several strings each time, for text that rarely differs. I remember the whole seconds last written to the tip and the last status, and rebuild only when one of them changes. While charging, that is about once a second; while paused, it is not at all after the first change.

Seconds are rounded up so that the display never claims zero while there is still time to wait. Take frequency 30 and timer 12.4. Today the tip has no timing on it. With the new lines 17.6 seconds remain and the tip says 18 s. After an update of 0.5 the timer is 12.9, 17.1 remain, the reading is still 18 and nothing is rebuilt. After another 0.5 the timer is 13.4, 16.6 remain, and the tip is rebuilt to say 17 s.

Firing is the other case worth following. With timer at 29.8 and an update of 0.5, the timer reaches 30.3, which is past frequency, so the effect is queued and timer becomes 0. The refresh runs after that block, so it sees the reset value and the tip goes back to 30 s. Refreshing before the block would briefly compute from 30.3 instead, which is why the call belongs at the end of update. The remaining time is also held at zero or above, in case a loaded timer is already past its frequency.

An aura loaded under a tag other than 86 is a special case. Its fields stay at their defaults, so frequency is zero, and an interval of 0 s with a countdown of 0 s would be noise. I leave the timing lines and the closing hint out when frequency is not above zero, so that tip keeps its present content. The seconds reading stays at zero in that case, so only a change of status can cause a rebuild, and that rebuild produces the same text.

The status must not go into the save. writeData and readData1 have to mirror each other, and the status can be worked out from the crew member and slot on the first update anyway. Timer and frequency are already written, so the countdown is right as soon as setTip runs after loading. The status reads as not equipped until that first update, which should be too short to notice. I note this where the fields are written, so nobody later treats it as an omission.

The description gets one closing sentence that depends on the status. The status line has to be short, and "Paused at station" does not tell a new player what to do about it, so the sentence says that progress is held until the wearer boards a ship, or that the aura has to be equipped first. The existing description stays in front of it unchanged, and the stat lines for the multipliers stay first and keep their format.

Outside code probably only reads toolTip when it draws an item, but this still has to be checked: the object is now replaced during play, so anything that holds on to an old ToolTip would show an old countdown. The other point to check is whether update runs for items in ordinary storage. If it does not, an aura moved there keeps its last status until it is carried again. The countdown would still be correct, as the timer does not move either.

For callers nothing changes in how the aura is built. LiamAgent creates one with quality 5.0f and a tier for a crew template, and that constructor keeps its signature, its rolls and its thirty-second interval. Crew of that sort will have their tips rebuilt about once a second while charging, even if nobody looks at them. That is a handful of short strings, and I think it is cheaper to accept than to add a way for the interface to ask for a fresh tip.

A test should build an aura and check that its tip starts with an interval of 30 s, 30 s remaining and a not-equipped status. It should then update in slot 33 aboard a ship and check that the seconds fall only at whole-second steps, and that firing brings them back to 30. Moving to a station should change the status while the seconds stand still. A last case should write the aura and read it back, confirming that the bytes keep their order and the countdown resumes from the saved timer.

@@ -2,7 +2,9 @@
  * Utility aura item that, while equipped in slot 33 by crew aboard a non-station ship, queues a
  * damage-mitigation effect each time accumulated elapsed time reaches frequency. The effect
  * carries armor, hull and integrity multipliers. The values come from a quality and tier roll or a
- * version-86 save, and setTip lists each one that differs from 1. The effect is taken from
+ * version-86 save, and setTip lists each one that differs from 1. The tip also shows how often the
+ * aura fires, how far away the next effect is and whether it is building up, and update rebuilds
+ * the tip when one of those readings changes. The effect is taken from
  * SturdyAuraEffect's shared buffer when it holds one, and is otherwise created new.
  */
 using System;
@@ -19,6 +21,19 @@
         float hullMult;
         float integrityMult;
 
+        // What the aura was doing at the last update. Only the tip reads it.
+        private enum ChargeState
+        {
+            NotEquipped,
+            NoShip,
+            AtStation,
+            Charging
+        }
+
+        ChargeState chargeState = ChargeState.NotEquipped;
+        // Whole seconds written on the current tip, so update can tell when the text is stale.
+        int shownSeconds;
+
         public SturdyAura(float quality, int tier)
         {
             type = InventoryItemType.kali_aura;
@@ -28,7 +43,7 @@
             isUtility = true;
             iconArtSource = new Rectangle(1536, 64, 64, 64);
             // Unlike the stealth aura, the timer starts at 0, so the first effect waits for a full
-            // frequency of elapsed time.
+            // frequency of elapsed time. The tip counts that wait down.
             timer = 0;
             frequency = 30;
 
@@ -77,7 +92,7 @@
             iconArtSource = new Rectangle(1536, 64, 64, 64);
 
             // Only tag 86 reads the saved fields; any other tag leaves them at their defaults, and
-            // setTip still runs.
+            // setTip still runs. The frequency is then zero, so the tip leaves out the timing lines.
             uint version = r.ReadUInt32();
             if (version == 86)
             {
@@ -100,7 +115,8 @@
         public void writeData(System.IO.BinaryWriter w)
         {
             // Order must mirror readData1: tag 86, timer, frequency, the three multipliers, then
-            // refineValue.
+            // refineValue. The charge state is not saved, since the first update after a load works
+            // it out again.
             w.Write((uint)86);//version
             w.Write(timer);
             w.Write(frequency);
@@ -110,6 +126,50 @@
             w.Write(refineValue);
         }
 
+        // Rounded up, so the tip never reads zero while there is still time to wait.
+        private int secondsLeft()
+        {
+            return (int)Math.Max(0, Math.Ceiling(frequency - timer));
+        }
+
+        private void addChargeStats()
+        {
+            shownSeconds = secondsLeft();
+            toolTip.addStat("Reinforces every", frequency.ToString() + " s", false);
+            toolTip.addStat("Next reinforcement in", shownSeconds.ToString() + " s", false);
+            toolTip.addStat("Status", chargeStatus(), false);
+        }
+
+        private string chargeStatus()
+        {
+            switch (chargeState)
+            {
+                case ChargeState.Charging:
+                    return "Building up";
+                case ChargeState.NoShip:
+                    return "Paused, no ship";
+                case ChargeState.AtStation:
+                    return "Paused at station";
+                default:
+                    return "Not equipped";
+            }
+        }
+
+        private string chargeHint()
+        {
+            switch (chargeState)
+            {
+                case ChargeState.Charging:
+                    return "It will reinforce the ship when the countdown ends.";
+                case ChargeState.NoShip:
+                    return "Its progress is held until the wearer is aboard a ship.";
+                case ChargeState.AtStation:
+                    return "It does not work on stations, so its progress is held until the wearer boards a ship.";
+                default:
+                    return "Equip it aboard a ship to start the countdown.";
+            }
+        }
+
         private void setTip()
         {
             toolTip = new ToolTip();
@@ -129,18 +189,52 @@
             {
                 toolTip.addStat("Hull integrity", (integrityMult * 100f).ToString() + "%", false);
             }
+            if (frequency > 0)
+            {
+                addChargeStats();
+                description += " " + chargeHint();
+            }
             toolTip.setDescription(description);
         }
 
+        // The timer only runs in the Charging state; every other state names what is missing.
+        private static ChargeState findChargeState(Crew source, int slot)
+        {
+            if (slot != 33)
+            {
+                return ChargeState.NotEquipped;
+            }
+            if (source.currentCosm == null || source.currentCosm.ship == null)
+            {
+                return ChargeState.NoShip;
+            }
+            if (source.currentCosm.ship.GetType() == typeof(Station))
+            {
+                return ChargeState.AtStation;
+            }
+            return ChargeState.Charging;
+        }
+
+        // Rebuilds the tip only when its text would differ, not on every update.
+        private void refreshTip(ChargeState state)
+        {
+            if (state != chargeState || secondsLeft() != shownSeconds)
+            {
+                chargeState = state;
+                setTip();
+            }
+        }
+
         public override void update(float elapsed, Crew source, int slot)
         {
-            if (slot == 33 && source.currentCosm != null &&
-                source.currentCosm.ship != null && source.currentCosm.ship.GetType() != typeof(Station))
+            ChargeState state = findChargeState(source, slot);
+            if (state == ChargeState.Charging)
             {
                 timer += elapsed;
 
                 if (timer >= frequency)
                 {
+                    // The refresh at the end of update puts the full wait back on the tip.
                     timer = 0;
                     if (SturdyAuraEffect.buffer.Count > 0)
                     {
@@ -156,6 +250,8 @@
                     }
                 }
             }
+
+            refreshTip(state);
         }
 
     }
